When an integrated loan file contains a line that cannot be read, the import fails with a bare framework message, such as one saying that a string is not a valid DateTime or that an index is out of range. Nothing tells the user which line is at fault or which field is bad, so they must search the whole file by eye. A line that is too short, or that carries an unreadable date or amount, should fail with a message giving its line number in the file and the field concerned. The exception types and the results for good files must stay as they are.

The import cuts fields from fixed offsets and hands the pieces straight to Substring, Convert.ToDateTime and Convert.ToDecimal. When a line does not fit the layout, whatever those framework methods throw is what comes out. Their messages describe a string operation and know nothing of a file, a line or a field. The cause is simply that the position in the file is never recorded, and that no step says what it was trying to read.

The existing counter, linecounter, looks like a candidate for the position, but I can't use it. It starts at zero beside the other locals, and the comment on the empty-line check says that empty lines are not counted. A number that skips lines would send the user to the wrong place in a text editor. I therefore want a separate lineNumber that goes up once for every line read, before the length check, so blank lines and lines of other types are included. The comment about empty lines has to change with it, because they now count towards one of the two numbers.

There are two kinds of failure. The first is a line that is too short. The type is taken with Substring(10, 1) from the whole line, the date comes from offsets 33 to 40 once the first character is gone, and the description is Substring(41, 13). Each can run past the end. The second is text that is present but unreadable, which can happen to the date and to the amount.

For short lines I put the cut into a small private helper, GetField, which calls Substring and, when that throws ArgumentOutOfRangeException, throws the same type again with the line number and the field name in the message. Letting Substring decide keeps the boundary exactly where it is now, so I don't need a second length calculation that could drift from the first. The constructor taking a message and an inner exception keeps the framework's own error attached for anyone debugging.

The helper is only needed in three places. The date is read before the amount and the payment number, and it needs 41 characters of the shortened line. The amount ends at 33 and the payment number at 20, so once the date has been cut neither of them can run off the end. Wrapping those two as well would add messages that can never appear, so I leave their plain Substring calls alone.

The date is cut today in three pieces inside the conversion call. I take it as one eight-character field and split that into month, day and year, which builds the same string with slashes for the same en-US conversion. Having the field in one variable also means the message can quote what the file actually holds, without slashes the user would never find by searching. The amount is similar: amt already has a decimal point inserted by the time it is converted, so the message quotes the thirteen characters from the line and not amt.

Take a K line that is seventh in the file with 02302024 as its date. Today the conversion receives 02/30/2024 and throws a FormatException that only says the string is not a valid DateTime. With the new code the same input still gives a FormatException, but it reads: Line 7 has the date "02302024", which is not a valid MMDDYYYY date. A good value such as 03152024 becomes 03/15/2024 and converts to 15 March 2024 both before and after.

For the amount, 0000000012345 still becomes 00000000123.45 and converts to 123.45. If the field is 00000012A4500, the conversion is given 00000012A45.00 and fails with a format error that names neither line nor field. Afterwards it names the line and quotes 00000012A4500. For length, a seventh line of 50 characters has 49 left after the first is dropped, enough for the date but not for the 54 the description needs, so the message becomes: Line 7 is too short to contain the description.

One alternative is to wrap the whole loop body in a single catch that adds the line number to anything thrown. It is shorter, but it could not say which field failed, and it would have to pick one exception type for many different causes. A dedicated exception class has a similar drawback: the calling import creates this class and assigns the returned value to its statement id, and any handling around that probably distinguishes the framework types. Rethrowing FormatException and ArgumentOutOfRangeException keeps such handling working, including whatever undoes the import on failure.

What a caller can notice is limited to the message text, the new inner exception, and ParamName being empty on the out-of-range exception, since the message names the field itself. I doubt that anything reads ParamName here, though a quick search for it is worth doing. The commit still runs only when no exception has escaped, so a bad line still prevents a partial import from being committed. Errors raised by the database are a separate matter, and I leave them with the text the server gives them.

A short line fails whatever type it might have been, because the type itself can't be read. A stray character on the last line is a typical way to get there, and the message now points at that last line and says the transaction type is missing, which is enough to find it. I keep that as a failure and don't start skipping such lines, because silently ignoring a truncated record would be worse than stopping.

Tests should pin the line number with a blank line and a non-K line ahead of the bad one, since that is where a wrong counter would show. They should cover a line too short for each of the type, date and description, an impossible date and a non-numeric amount, checking the exception type, the line number and the field name each time. One good file should confirm that the date, amount and description passed on are unchanged.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns what the last insert call returned. A file with no K lines throws instead of
-        /// returning.
+        /// returning. A line that is too short, or whose date or amount cannot be read, throws with
+        /// a message that gives the line number and the field.
         /// </summary>
         public int ImportIntegratedLoan(SqlConnection cn, FileDef file, string CheckBookID, string RecordType,
             string ChekTrxCode, string FileName, string BankName, string AccountNumber, string AccountName, bool reimport)
@@ -64,6 +65,9 @@
             System.IO.StreamReader bankRecon = null;
             string desc = "";
             int linecounter = 0;
+            // Position in the file of the line being read, counting every line from 1, so that
+            // error messages match what a text editor shows.
+            int lineNumber = 0;
             string amt = "";
             string ccType = "";
             // The caller's bank name is discarded, so every row is saved with an empty bank name.
@@ -83,21 +87,31 @@
                 strLine = bankRecon.ReadLine();
                 while (strLine != null)
                 {
-                    // Empty lines are skipped and not counted.
+                    lineNumber++;
+                    // Empty lines are skipped and count only towards lineNumber.
                     if (strLine.Length > 0)
                     {
                         // The type is read before the leading character is dropped, so later
                         // offsets count from the second character of the line. Lines shorter than
                         // 11 characters throw.
-                        ccType = strLine.Substring(10, 1);
+                        ccType = GetField(strLine, 10, 1, "transaction type", lineNumber);
                         strLine = strLine.Substring(1);
                         if (ccType == "K")
                         {
                             // Characters 34-41 of the trimmed line hold the date as MMDDYYYY.
-                            LoanDate = Convert.ToDateTime(
-                                strLine.Substring(33, 2) + "/" +
-                                strLine.Substring(35, 2) + "/" +
-                                strLine.Substring(37, 4), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                            string dateText = GetField(strLine, 33, 8, "date", lineNumber);
+                            try
+                            {
+                                LoanDate = Convert.ToDateTime(
+                                    dateText.Substring(0, 2) + "/" +
+                                    dateText.Substring(2, 2) + "/" +
+                                    dateText.Substring(4, 4), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException("Line " + lineNumber + " has the date \"" +
+                                    dateText + "\", which is not a valid MMDDYYYY date.", ex);
+                            }
                             // The amount has two implied decimals; "0000000012345" becomes
                             // "00000000123.45", which is 123.45.
                             amt = strLine.Substring(20, 13);
@@ -111,7 +125,17 @@
                             else if (amt.Length == 1)
                                 amt = "0.0" + amt;
 
-                            Amount = Convert.ToDecimal(amt);
+                            try
+                            {
+                                Amount = Convert.ToDecimal(amt);
+                            }
+                            catch (FormatException ex)
+                            {
+                                // Quotes the text as it stands in the file, without the decimal
+                                // point added above.
+                                throw new FormatException("Line " + lineNumber + " has the amount \"" +
+                                    strLine.Substring(20, 13) + "\", which is not a valid number.", ex);
+                            }
                             // These are characters 11-20 of the trimmed line, which are characters
                             // 12-21 of the raw line.
                             PaymentNumber = strLine.Substring(10, 10);
@@ -146,7 +170,7 @@
                             // The description is the 13 characters at positions 42-54 of the
                             // trimmed line and is stored untrimmed. A trimmed line shorter than 54
                             // characters throws.
-                            desc = strLine.Substring(41, 13);
+                            desc = GetField(strLine, 41, 13, "description", lineNumber);
 
 
                             // The K type goes in the transaction-type argument and the credit card
@@ -238,5 +262,22 @@
             trx.Commit();
             return RetVal;
         }
+
+        /// <summary>
+        /// Cuts one field from a line. A line too short for the field throws the same exception
+        /// type as Substring, with a message that gives the line number and the field.
+        /// </summary>
+        private static string GetField(string line, int start, int length, string fieldName, int lineNumber)
+        {
+            try
+            {
+                return line.Substring(start, length);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("Line " + lineNumber +
+                    " is too short to contain the " + fieldName + ".", ex);
+            }
+        }
     }
 }
